When a certificate property tied to a database record receives its value from a plain property, it takes the new value but keeps the old record ID. The upgraded map then shows one thing and points at another, and anything that later follows the link lands on the wrong record. This happens with listed field pairs and with automatic matching by name alike. After an upgrade, a property must not stay tied to a record that its new value did not come from. If the incoming value equals the current one, the link should stay. Copies between two linked properties must work as now.

Both ways of pairing properties do the same two things once they have a pair. They call setValue with the source's value and refresh set to true, and then they look at the database link. The link is copied only if the source casts to GarroraDBProperty and the destination does too. There is no branch for a plain source going into a linked destination, so in that case GarroraClassType and GarroraID on the destination stay as they were while the value beside them changes.

That is the whole cause. The link code treats "the source has no link" as "there is nothing to do", but by then the value that the old link belonged to has already been replaced. The destination ends up with half of its state from the source and half from before the upgrade. Nothing fails at that point, which makes it worse: the map looks right when it is read for its values, and the mismatch only matters to whatever uses the ID later, probably when the record is looked up or saved again.

Take a destination called Room that is a GarroraDBProperty with the value "Hall A" and, supposing the ID is a number, GarroraID 12. The source is a plain GarroraProperty with the value "Hall B". Under the present lines setValue writes "Hall B", the cast of the source gives null, the link block is skipped, and Room says "Hall B" with ID 12, the record of Hall A. With the new lines Room says "Hall B" and its ID is 0, so it refers to no record.

The field list has a second route to the same result. If two entries name the same destination, the first from a linked source with ID 7 and the second from a plain source with another value, today the value comes from the second entry and the ID 7 from the first. The two halves come from different sources in a single run. Settling the link on every copy covers this too, because the second copy empties the ID that the first one wrote.

I don't want to empty the link whenever the source is plain, though. If the destination already says "Hall A" with ID 12 and the plain source also says "Hall A", nothing about the property has changed and the link is still good. Dropping it would lose correct data on an upgrade that alters nothing. So I compare the two values with object.Equals, and I do it before setValue runs, since afterwards the old value is gone. Values of different types, such as the text "5" and the number 5, count as different, and then the link goes. That is the safer side to err on.

What to empty needs some thought, because the link has two parts. GarroraID picks the record, and that is the part that becomes false. GarroraClassType says what kind of record the property refers to, and it probably still describes the field after the value changes; wiping it could leave the property unable to be linked again. So I empty the ID and leave the class type alone when the source has no link. When both ends are linked, both parts are copied exactly as they are now.

Refusing the copy when the kinds differ would also avoid the mismatch, but then the upgrade would silently leave the old value in place, and callers who map a plain field onto a linked one surely want the value. Looking up a record that matches the new value would be better still in theory, but this class only moves values between maps and has no access to records. Emptying the ID is the honest outcome: the value is known and the record is not.

The type of GarroraID is settled by its declaration elsewhere, and the present lines only assign it from one property to another. I would rather not hard-code a zero or a null here, so a small generic helper takes the current ID and returns the default of its type. That compiles for a number, a Guid or a string, and works with older language versions that lack the bare default literal. It still has to be checked that code reading the ID treats that default as "no record", which is the usual reading.

The rule has to hold in both branches, and the link code is already written out twice. Adding a third case to each copy invites them to drift apart, so I move the copy of one pair into a single private method that takes the source and destination properties. Each branch keeps its own way of finding the pair and hands it over. The cast, the comparison and the link handling then live in one place.

The field branch needs a little care, because its link block sits outside the check that both properties were found. That makes no difference to the result: a missing property casts to null, so no link is copied in that case today. Moving the link handling inside the check keeps it that way, and a name that is not found leaves both the value and the link of the destination untouched. In the branch that pairs by name, the destination is already known to be present when the copy happens.

I keep the order of value first, link second. The refresh triggered by setValue therefore still runs before the ID is updated, as it does today for linked pairs. Swapping the two might look tidier, but setValue could well touch the link itself, and that is a separate question from the stale ID. The destination's own value is read only when it is linked and the source is not, so every other pair makes the same calls as before, in the same order.

Tests should run each case through both the field list and the matching by name: a plain source with a different value empties the ID and keeps the class type; a plain source with an equal value keeps the ID; a linked source copies the class type and the ID; a linked source into a plain destination copies just the value. One more test with two entries for the same destination, linked first and plain second, should end with the second value and an empty ID. The comments that describe the copy also need to state the new rule, since a caller reading Dest afterwards will notice it.

@@ -3,7 +3,8 @@
  * the copy follows its listed field pairs; when it auto-maps certificates of the same type,
  * properties are paired by matching names. Process does the whole copy in one call, and Dest stays
  * public so the caller can read the filled map afterwards. Only top-level properties are paired,
- * since every lookup goes through FindProperty.
+ * since every lookup goes through FindProperty. A destination linked to a database record has its
+ * record ID emptied when it takes a different value from a source that holds no link.
  */
 namespace Garrora.CertificateBuilder.Core.CertificateCore.Mapping
 {
@@ -26,6 +27,10 @@
         /// <summary>
         /// Process the upgrade 
         /// </summary>
+        /// <remarks>
+        /// A destination property never stays linked to a record that its new value did not come
+        /// from. The link is kept when a source without a link brings the same value.
+        /// </remarks>
         public void Process()
         {
             // Nothing is copied when either map is missing.
@@ -57,24 +62,8 @@
 
                         if (sourceProperty != null && destProperty != null)
                         {
-                            // The value is copied with refresh set to true; if either name is not
-                            // found, no value is copied.
-                            destProperty.setValue(sourceProperty.getValue(), true);
-                        }
-
-                        // The database link (class type and ID) is copied only when both ends are
-                        // GarroraDBProperty, since each as-cast yields null otherwise.
-                        var sourceDBProperty = sourceProperty as GarroraDBProperty;
-
-                        if (sourceDBProperty != null)
-                        {
-                            var destDBProperty = destProperty as GarroraDBProperty;
-
-                            if (destDBProperty != null)
-                            {
-                                destDBProperty.GarroraClassType = sourceDBProperty.GarroraClassType;
-                                destDBProperty.GarroraID = sourceDBProperty.GarroraID;
-                            }
+                            // If either name is not found, neither value nor link is touched.
+                            CopyProperty(sourceProperty, destProperty);
                         }
                     }
 
@@ -87,7 +76,7 @@
             {
                 // Every source property is written into the destination property of the same name.
                 // Names missing from Dest are ignored, and properties found only in Dest keep
-                // their values.
+                // their values and links.
                 if (Map.CertsOfSameType)
                 {
                     foreach (var newProperty in Source.PropertiesValues)
@@ -96,24 +85,48 @@
 
                         if (oldProperty != null)
                         {
-                            oldProperty.setValue(newProperty.getValue(), true);
-
-                            var sourceDBProperty = newProperty as GarroraDBProperty;
-
-                            if (sourceDBProperty != null)
-                            {
-                                var destDBProperty = oldProperty as GarroraDBProperty;
-
-                                if (destDBProperty != null)
-                                {
-                                    destDBProperty.GarroraClassType = sourceDBProperty.GarroraClassType;
-                                    destDBProperty.GarroraID = sourceDBProperty.GarroraID;
-                                }
-                            }
+                            CopyProperty(newProperty, oldProperty);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Copies one value and settles the database link of the property that receives it
+        /// </summary>
+        private static void CopyProperty(GarroraProperty source, GarroraProperty dest)
+        {
+            var sourceDBProperty = source as GarroraDBProperty;
+            var destDBProperty = dest as GarroraDBProperty;
+            var value = source.getValue();
+
+            // Compared before the copy, since setValue replaces the value the link belongs to.
+            var linkIsStale = destDBProperty != null
+                && sourceDBProperty == null
+                && !object.Equals(value, dest.getValue());
+
+            // The value is copied with refresh set to true.
+            dest.setValue(value, true);
+
+            if (sourceDBProperty != null && destDBProperty != null)
+            {
+                destDBProperty.GarroraClassType = sourceDBProperty.GarroraClassType;
+                destDBProperty.GarroraID = sourceDBProperty.GarroraID;
+            }
+            else if (linkIsStale)
+            {
+                // Only the ID names the old record; the class type still describes the field.
+                destDBProperty.GarroraID = EmptyValueOf(destDBProperty.GarroraID);
+            }
+        }
+
+        /// <summary>
+        /// Gives the empty value of the type of the argument
+        /// </summary>
+        private static T EmptyValueOf<T>(T current)
+        {
+            return default(T);
+        }
     }
 }
